A gamemode asset can be set to shuffledPlaylist or endlessPlaylist, but neither setting does what it says: world generation ignores the playlist and builds from regions, as in a standard mode. Make both work. A shuffled playlist should give every playlist level once in random order, with the closing MX_Level_Null still last. An endless playlist should repeat the whole playlist in order until levelsToGenerate is met, and levels named by argument should not get MX_Level_Null there. Any requested region is then ignored. Modes with an empty playlist should keep generating from regions.

The summary on GameType says it plainly: only single and playlist change what GetGenerationList does, and every other value ends up in region-based generation. So someone who picks shuffledPlaylist or endlessPlaylist and fills in playlistLevels gets a world in which that list plays no part. The method goes straight on to the region code, starting with regionToGenerate, without any check for those two values. I want both settings to mean what their names promise.

The natural place is right before the region step, where a mode can build its list, pass it to FinalizeLevelList and return. Both new branches follow that shape. I could instead reorder playlistLevels during Initialize, but that field belongs to the asset, and shuffling it in place would lose the authored order for as long as the asset stays loaded. Copying into levelGenerationList first and shuffling the copy avoids that, and it gives a fresh order on each request.

The closing level needs care. Initialize appends MX_Level_Null after the last argument when that argument resolves, so args [A, B] give [A, B, MX_Level_Null]. It probably marks the end of the run, so a plain shuffle could put it first and cut off the real levels. The shuffle therefore looks at the last entry, and if it is the MX_Level_Null asset, leaves it out of the range being swapped. With that playlist, a shuffled mode today returns region levels; afterwards it returns either [A, B, MX_Level_Null] or [B, A, MX_Level_Null], and nothing else.

For an endless playlist the same level is wrong altogether, since a repeated [A, B, MX_Level_Null] would have it sitting between two passes. Filtering it out while generating would work, but it would also drop one that an author had placed in the serialized list on purpose. It is cleaner for Initialize not to append it when modeType is endlessPlaylist. The other modes keep the present rule, including the case where [A, missing] gives just [A].

The endless branch adds whole passes until the count is at least levelsToGenerate. Take a playlist [A, B, C] and levelsToGenerate at 4: today the result comes from regions, and afterwards it is [A, B, C, A, B, C], six levels. I prefer going over to trimming to four, because the next request starts at A again, and a trimmed list would end on A and then play A a second time while B and C came up less often. A playlist of five with the same setting gives one pass of five. The loop runs its body before testing, so even a levelsToGenerate of zero yields one full pass.

An empty playlist has to be handled explicitly. The endless loop would never finish on one, and the shuffle reads the last entry. Requiring playlistLevels.Count to be above zero in both branches solves this and leaves such modes on the region path they use today, which matters for any asset that carries one of these settings but only has regions filled in. When the playlist does have levels, regionToGenerate no longer has any effect for these two modes, which is what a playlist should mean.

Two things outside this method still have to be checked. The endless behaviour relies on world generation asking for another list once it runs out, which is probably how region modes keep going too; otherwise the run simply ends after the repeated passes. The shuffle uses UnityEngine.Random, so a custom seed reproduces the order only if the world loader seeds that generator before asking, which is likely but worth confirming.

Tests should pin that a shuffled result holds the same levels as the playlist, that MX_Level_Null stays last and that playlistLevels itself keeps its order. For endless, they should check the six-level result above, the single pass when the playlist already exceeds levelsToGenerate, and that arguments [A, B] leave a playlist of exactly [A, B]. One more case for each mode with an empty playlist and a region set should confirm that region levels still come back.

@@ -2,7 +2,7 @@
  * Describes one game mode as an editor asset and runs it. Initialize spawns the mode's objects
  * under a fresh root, puts the start items into the player's bag, can replace the level playlist
  * with levels named in the arguments, and makes sure a scoring module exists. GetGenerationList
- * gives world generation a list of levels: either the playlist as it stands, or levels drawn
+ * gives world generation a list of levels: the playlist in order, shuffled or repeated, or levels drawn
  * region by region until levelsToGenerate is reached. Finish asks the module for a score and posts
  * the score and the run time to Steam leaderboards whose names carry hard and competitive
  * suffixes. Finish and GetPlayerScore both call gamemodeModule, which Initialize fills in when
@@ -19,8 +19,9 @@
 public class M_Gamemode : ScriptableObject, WorldGenerator
 {
     /// <summary>
-    /// Only single and playlist change how GetGenerationList behaves. Every other value falls
-    /// through to region-based generation.
+    /// Decides how GetGenerationList behaves. Single and playlist use the playlist as it stands,
+    /// shuffledPlaylist puts it in random order and endlessPlaylist repeats it. Standard uses
+    /// region-based generation, and so do the shuffled and endless types when the playlist is empty.
     /// </summary>
     public enum GameType {
         standard,
@@ -175,7 +176,8 @@
                 playlistLevels.Add(newLevel);
                 // The null level is appended only when the last argument resolves. For example,
                 // args [A, B] give [A, B, MX_Level_Null], while [A, missing] gives just [A].
-                if (i == args.Length - 1)
+                // An endless playlist never gets it, because it would sit between two passes.
+                if (i == args.Length - 1 && modeType != GameType.endlessPlaylist)
                 {
                     playlistLevels.Add(CL_AssetManager.GetLevelAsset("MX_Level_Null"));
                 }
@@ -304,7 +306,28 @@
     }
     
     /// <summary>
-    /// Single and playlist modes return the playlist directly. Otherwise levels come first from
+    /// Puts the levels in random order, in place. A closing MX_Level_Null, as Initialize appends
+    /// it, stays at the end. The list must not be empty.
+    /// </summary>
+    private void ShuffleLevels(List<M_Level> levels)
+    {
+        int shuffleCount = levels.Count;
+        if (levels[levels.Count - 1] == CL_AssetManager.GetLevelAsset("MX_Level_Null"))
+            shuffleCount--;
+
+        for (int i = shuffleCount - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            M_Level swapLevel = levels[i];
+            levels[i] = levels[swapIndex];
+            levels[swapIndex] = swapLevel;
+        }
+    }
+
+    /// <summary>
+    /// Single and playlist modes return the playlist directly. A shuffled playlist comes back in
+    /// random order, and an endless one is repeated whole until levelsToGenerate is reached.
+    /// Otherwise, or when one of those two has an empty playlist, levels come first from
     /// regionToGenerate and then from the other regions in turn, avoiding the same region twice in
     /// a row. The last level's pause flag is always set on the way out.
     /// </summary>
@@ -325,6 +348,26 @@
         //If the world is generating a specific level playlist, generate that one.
         if (modeType == GameType.playlist ) {
             levelGenerationList.AddRange(playlistLevels);
+            FinalizeLevelList(ref levelGenerationList);
+            return levelGenerationList;
+        }
+        
+        //If the world is generating a shuffled playlist, generate every level once in random order.
+        if (modeType == GameType.shuffledPlaylist && playlistLevels.Count > 0) {
+            // The shuffle works on the copy, so the playlist on the asset keeps its order.
+            levelGenerationList.AddRange(playlistLevels);
+            ShuffleLevels(levelGenerationList);
+            FinalizeLevelList(ref levelGenerationList);
+            return levelGenerationList;
+        }
+        
+        //If the world is generating an endless playlist, repeat it until there are enough levels.
+        if (modeType == GameType.endlessPlaylist && playlistLevels.Count > 0) {
+            // Only whole passes are added, so the next list can start from the top again. The
+            // result can hold more than levelsToGenerate.
+            do {
+                levelGenerationList.AddRange(playlistLevels);
+            } while (levelGenerationList.Count < levelsToGenerate);
             FinalizeLevelList(ref levelGenerationList);
             return levelGenerationList;
         }
